When someone writes a comment of several lines on an uploaded file, the whole text, line breaks included, also becomes the media caption. A caption is meant to be a short label, and the comment is stored in full anyway. Captions should use only the comment's first line. Uploads with a one-line comment or no comment should keep the caption they get today.

The media record takes its Caption from mediaCommentText and falls back to fileItem.FileName when there is no comment. mediaCommentText is the trimmed comment, and Trim only touches the two ends, so line breaks inside the text survive. A user who writes a heading and then a paragraph gets all of it as the caption. The same mediaCommentText also goes to CommentHelper.Create for the Comments record, so the caption repeats a text that already has a proper home.

Take a file named roof.jpg with the comment "Front door\r\nLock is damaged". Today Caption is that entire two-line string; with the change it is "Front door", while CommentHelper.Create still receives both lines. With no comment, Caption is "roof.jpg" before and after. A comment of just "Front door" contains no break, so it also gives the same caption as now.

I want the choice of caption in one small private helper that takes the comment and the file name, because there are now three outcomes: file name, whole comment, first line. Shortening mediaCommentText itself would be less code but wrong, since the Comments record would then lose everything after the first line. An optional caption argument is another route, but each caller would have to work out the first line on its own, and existing uploads would gain nothing. I also leave out a maximum length: nothing here tells me what limit would be right, and cutting a long one-line comment would alter captions that are fine as they are.

The helper looks for the first carriage return or line feed, so Windows, Unix and old Mac line endings all work, and for "\r\n" it stops before the "\r". Because the comment is trimmed before it arrives, it cannot start with a break, so the first line is never empty. Spaces before the break can still be there, as in "Roof \nsouth side", so I trim the end of the extracted line and get "Roof". The fallback stays a null check, matching the ?? it replaces, so the file name is used in exactly the same case as before. Title keeps using the file name.

No public signature changes, so the existing call to CreateImage with a file, partition, group, app and metadata compiles as it does now. Images probably get their caption through this same code, so they should benefit too; that is worth confirming in a test. Tests should pin down the caption for a comment with "\r\n", one with "\n" and a space before it, a one-line comment and a missing comment. For the multi-line case they should also check that the Comments record still gets the full text, since that is what makes the shorter caption safe. Media records already saved keep their old captions; only newly built ones differ.

@@ -43,6 +43,7 @@
 		{
 			// Comment
 			string mediaCommentText = fileItem.CommentText?.Trim().NullIfEmpty();
+			string caption = GetCaption(mediaCommentText, fileItem.FileName);
 
 			EntityData fileEntityData = FileHelper.CreateFile(fileItem, partitionId, false);
 
@@ -52,7 +53,7 @@
 					.HubPath(@"alnevan_MediaManager.NoWorkflow\Start")
 					.PartitionId(partitionId)
 					.DateTime("CreatedDateTime", System.DateTime.UtcNow)
-					.String("Caption", mediaCommentText ?? fileItem.FileName)
+					.String("Caption", caption)
 					.String("Title", fileItem.FileName)
 					.Add("File", fileEntityData, EntityAttributeDataItemState.Added);
 
@@ -71,11 +72,31 @@
 
 			if(!string.IsNullOrEmpty(mediaCommentText))
 			{
+				// The caption may hold only the first line, so the comment always gets the full text.
 				EntityData commentsEntityData = CommentHelper.Create(contactEntityData, mediaCommentText);
 				mediaEntityData.Add("Comments", commentsEntityData, EntityAttributeDataItemState.Added);
 			}
 
 			return mediaEntityData;
+		}
+
+		// A caption is a one-line label: the first line of the comment, or the file name when there
+		// is no comment. For example, "Front door\r\nLock is damaged" gives "Front door". The comment
+		// text is expected to be trimmed already, so its first line is never empty.
+		private static string GetCaption(string commentText, string fileName)
+		{
+			if(commentText == null)
+			{
+				return fileName;
+			}
+
+			int lineEnd = commentText.IndexOfAny(new[] { '\r', '\n' });
+			if(lineEnd < 0)
+			{
+				return commentText;
+			}
+
+			return commentText.Substring(0, lineEnd).TrimEnd();
 		}
 
 		public static void UpdateImageMetadata(EntityData entityData, MediaMetadata metadata)
